An object loaded with only some of its columns cannot be saved safely. A plain save refuses it because it is read-only, and a forced save rewrites every data column, so the columns that were never loaded become NULL. Even a fully loaded object writes back values the caller never touched, which can undo another writer's change. Callers need a way to save just the fields they set or marked null, and it must work for partly loaded rows and with the concurrency check on. The existing saves must behave exactly as they do today.

The update branch of `Save` always produces the same statement: it sets `[adecuation]`, `[id_family]` and `[id_genre]` together, and binds NULL for any field whose null mark is set. Nothing in that branch knows which of the three the caller actually assigned. The only change indicator is `_isDirty`, a single flag for the whole object, which says that something changed but not what.

That matters most for a partly loaded row. `Save` throws a `ReadOnlyException` when `_isReadOnly` is set and `forceSave` is false, and the comment beside it explains why: unloaded columns would be overwritten. Passing true removes the refusal but not the danger. So a caller who reads one column, alters it and wants to store it has either an exception or data loss.

Take a row with id 7, id_family 2, id_genre 3 and adecuation 5, loaded with only `Adecuation` in the field list. The other two fields are marked null. The caller sets `Adecuation` to 4. Today `Save(false)` throws, and `Save(true)` with concurrency set to Ignore binds 4 to `@val1` and NULL to `@val2` and `@val3`, so the 2 and the 3 are gone from the database.

What I want for that input is the statement `UPDATE [adecuation_instrument_genre] SET [adecuation]=@val1 WHERE id=@val4`, with 4 and 7 bound. The other columns are not mentioned, so they keep whatever the row holds. For a fully loaded object the same statement also avoids writing back an old id_family that someone else has changed meanwhile.

To get there I need a record per field. `SetNull` and `UnsetNull` are the natural points, since both already receive the field, and the data property setters should go through `UnsetNull` when a value is assigned. Each adds the field to a `_changedFields` list if it is not there yet. A plain list is enough for so few fields.

Loading goes through the same two methods, so a load would leave every field looking changed. The list therefore has to be emptied once loading ends: in `Get` right beside the line that clears `_isDirty`, and at the end of `Fill`. It is also emptied after a successful insert or update. If a write fails, or the row is out of sync, the list stays as it was, and a retry still knows what to write.

I considered making the ordinary `Save` write only changed columns. It would be less surface, but it alters what a forced save does, and somebody may rely on it blanking columns. A separate public method, `SaveChangedFields`, leaves both existing calls alone. They pass `changedOnly` as false, and joining all three assignments gives the same UPDATE text as before, with the same parameters. I also don't want a second copy of the write code, so both routes share one private `Save(bool, bool)`.

The read-only guard needs care. `SaveChangedFields` may pass it when the object stands for a stored row and its key is known, because then no unloaded column is touched. If the key itself was missing from the DataRow, `Id` is marked null and an UPDATE would have no proper row to aim at. In that case the method passes false for `forceSave`, and the existing `ReadOnlyException` is raised. An object that is not stored yet also passes false and takes the ordinary insert path, which writes all columns.

The concurrency check is the less obvious half. `IsDataEqual` builds a fresh, complete instance and compares all its bytes with the snapshot. For the partly loaded row above, the snapshot holds 7, 0, 0, 5 while the fresh instance gives 7, 2, 3, 5. The comparison fails on the id_family block although nobody touched the row. Without further work the new method would always throw `OutOfSyncException` there.

So I keep a second list, `_unloadedFields`, filled by `Get` from the requested field list and by `Fill` from the columns the row lacks. The comparison gets a private overload that can skip the 8-byte blocks belonging to those fields. With it, the example compares only id and adecuation, 7 and 5 on both sides, and the update goes ahead. If another writer has turned the 5 into 6, the adecuation block differs and the save is still refused.

Loading the fresh instance with the same partial field list would be the other route, but the check already relies on the constructor taking just the key, and skipping blocks needs nothing from the concrete class. The protected `IsDataEqual()` keeps its signature and passes false, so it compares everything as it does now. A forced full save uses the same strict comparison, which is right, since that save does overwrite every column.

A field that was not loaded can still be assigned. It is then written, and nothing is compared for it the first time because no earlier value was read. After the update the snapshot is rebuilt from the stored row, so the field now has a real value to compare. I take the written fields out of `_unloadedFields` at that point, and an insert clears the list altogether because it writes every column.

An object can be dirty with no data column in the list, for example after `SetNull` on the key alone. The UPDATE has never set the key column, so there is nothing to write, and an empty SET list would be invalid SQL. The changed-only route returns before building the command text in that case and leaves the object dirty. With `changedOnly` false all three assignments are always present, so ordinary saves never reach that return.

Tests should pin the partial case first: load one column of a row, change it, save the changes, and read the full row back with the other two intact. Then the same with a concurrency option other than Ignore, once with an untouched row and once with the loaded column altered elsewhere, expecting `OutOfSyncException`. A field marked null explicitly must be stored as NULL. A second save with a different field set should leave alone a column written by the first and changed elsewhere since, under Ignore. Finally, `Save(true)` on a partial row should still write NULLs, and `Save()` should still throw.

@@ -6,7 +6,9 @@
  * the object dirty and clear the field's null mark, and Save chooses INSERT or UPDATE from
  * _isUpdate, writing NULL for any field still marked null. With a concurrency option other than
  * Ignore, a byte snapshot of the four values is taken after loading and after each write, and an
- * update is refused when a new instance built for the same key no longer matches it. Static
+ * update is refused when a new instance built for the same key no longer matches it.
+ * SaveChangedFields updates only the fields set since the last load or save, and leaves fields
+ * that were never loaded out of that comparison. Static
  * helpers return query results as DataTables.
  */
 using System;
@@ -452,6 +454,15 @@
             this._isReadOnly = true;
             this.SetNull(DAO.Adecuation_instrument_genre.Fields.Adecuation);
         }
+
+        // Columns the row lacks are remembered as unloaded, and nothing differs from the row yet.
+        _unloadedFields.Clear();
+        foreach (KeyValuePair<DAO.Adecuation_instrument_genre.Fields, string> column in _internalNameDictionary)
+        {
+            if (!this.HasField(column.Value, dr))
+                _unloadedFields.Add(column.Key);
+        }
+        _changedFields.Clear();
 
         // The snapshot comes from this object's own values just filled, so it reflects the DataRow
         // rather than the database.
@@ -567,6 +578,17 @@
                     // The setters and SetNull above mark the object dirty, so the flag is cleared
                     // once loading ends; a freshly loaded object therefore writes nothing on Save.
                     this._isDirty = false;
+                    _changedFields.Clear();
+
+                    // With a field list, every field outside it is unloaded, except the key, which
+                    // is always selected.
+                    _unloadedFields.Clear();
+                    if (fields != null && fields.Count != 0)
+                    {
+                        _unloadedFields.AddRange(_internalNameDictionary.Keys);
+                        _unloadedFields.RemoveAll(fields.Contains);
+                        _unloadedFields.Remove(DAO.Adecuation_instrument_genre.Fields.Id);
+                    }
 
                     if (_concurrency != DAO.Adecuation_instrument_genre.ConcurrencyOptions.Ignore)
                     {
@@ -590,9 +612,23 @@
         Get(id, null);
     }
 
+    /// <summary>
+    /// Fields set or marked null since the last load or save; SaveChangedFields writes only these.
+    /// </summary>
+    private readonly List<DAO.Adecuation_instrument_genre.Fields> _changedFields =
+        new List<DAO.Adecuation_instrument_genre.Fields>();
+
+    /// <summary>
+    /// Fields the last load did not read, so the first snapshot holds no stored value for them.
+    /// </summary>
+    private readonly List<DAO.Adecuation_instrument_genre.Fields> _unloadedFields =
+        new List<DAO.Adecuation_instrument_genre.Fields>();
+
     private void UnsetNull(DAO.Adecuation_instrument_genre.Fields field)
     {
         _nullDictionary[field] = false;
+        if (!_changedFields.Contains(field))
+            _changedFields.Add(field);
     }
 
     public void SetNull(DAO.Adecuation_instrument_genre.Fields field)
@@ -600,6 +636,8 @@
         // Marking a field null counts as a change, so the next Save writes NULL for it.
         _isDirty = true;
         _nullDictionary[field] = true;
+        if (!_changedFields.Contains(field))
+            _changedFields.Add(field);
     }
 
     public bool IsNull(DAO.Adecuation_instrument_genre.Fields field)
@@ -661,11 +699,27 @@
 
     public void Save(bool forceSave)
     {
+        Save(forceSave, false);
+    }
+
+    /// <summary>
+    /// Updates only the fields set or marked null since the last load or save, so a partly loaded
+    /// object can be saved without touching its other columns. A new object is inserted whole.
+    /// </summary>
+    public void SaveChangedFields()
+    {
+        // Without a loaded key the row cannot be found, so the read-only check stays in force.
+        Save(_isUpdate && !IsNull(DAO.Adecuation_instrument_genre.Fields.Id), true);
+    }
+
+    private void Save(bool forceSave, bool changedOnly)
+    {
         // An unchanged object returns at once, even when forceSave is true.
         if (!_isDirty)
             return;
         // A row loaded with only some columns would overwrite the unloaded columns with NULL or
-        // stale values, so it refuses to save unless forceSave is true.
+        // stale values, so it refuses to save unless forceSave is true. SaveChangedFields passes
+        // true for a stored row with a known key, as it writes no untouched column.
         if (_isReadOnly && !forceSave)
         {
             throw new DAO.ReadOnlyException(
@@ -710,6 +764,8 @@
                         // instead of inserting another.
                         this._isUpdate = true;
                         this._isDirty = false;
+                        _changedFields.Clear();
+                        _unloadedFields.Clear();
 
                         // The snapshot is refreshed after a successful write, so a later save
                         // compares against the row as stored.
@@ -741,26 +797,42 @@
             {
                 cmd.Connection = connection;
                 cmd.CommandType = CommandType.Text;
-                // Every data column is rewritten on each update, not only those that changed; the
+                // Every data column is rewritten, changed or not, unless changedOnly is true; the
                 // WHERE matches _oldPrimaryKeyValue, the key as loaded or last saved.
+                List<string> assignments = new List<string>();
+                if (!changedOnly || _changedFields.Contains(DAO.Adecuation_instrument_genre.Fields.Adecuation))
+                {
+                    assignments.Add("[adecuation]=@val1");
+                    cmd.Parameters.Add(IsNull(DAO.Adecuation_instrument_genre.Fields.Adecuation) ?
+                        new SqliteParameter("@val1", System.Data.DbType.Int64) {Value = System.DBNull.Value} :
+                        new SqliteParameter("@val1", System.Data.DbType.Int64) {Value =this._adecuation});
+                }
+                if (!changedOnly || _changedFields.Contains(DAO.Adecuation_instrument_genre.Fields.Id_family))
+                {
+                    assignments.Add("[id_family]=@val2");
+                    cmd.Parameters.Add(IsNull(DAO.Adecuation_instrument_genre.Fields.Id_family) ?
+                        new SqliteParameter("@val2", System.Data.DbType.Int64) {Value = System.DBNull.Value} :
+                        new SqliteParameter("@val2", System.Data.DbType.Int64) {Value =this._id_family});
+                }
+                if (!changedOnly || _changedFields.Contains(DAO.Adecuation_instrument_genre.Fields.Id_genre))
+                {
+                    assignments.Add("[id_genre]=@val3");
+                    cmd.Parameters.Add(IsNull(DAO.Adecuation_instrument_genre.Fields.Id_genre) ?
+                        new SqliteParameter("@val3", System.Data.DbType.Int64) {Value = System.DBNull.Value} :
+                        new SqliteParameter("@val3", System.Data.DbType.Int64) {Value =this._id_genre});
+                }
+                // Only possible with changedOnly, when no data column was touched.
+                if (assignments.Count == 0)
+                    return;
                 cmd.CommandText =
                     "UPDATE [adecuation_instrument_genre]"
-                    + " SET [adecuation]=@val1,[id_family]=@val2,[id_genre]=@val3 WHERE id=@val4";
-                cmd.Parameters.Add(IsNull(DAO.Adecuation_instrument_genre.Fields.Adecuation) ?
-                    new SqliteParameter("@val1", System.Data.DbType.Int64) {Value = System.DBNull.Value} :
-                    new SqliteParameter("@val1", System.Data.DbType.Int64) {Value =this._adecuation});
-                cmd.Parameters.Add(IsNull(DAO.Adecuation_instrument_genre.Fields.Id_family) ?
-                    new SqliteParameter("@val2", System.Data.DbType.Int64) {Value = System.DBNull.Value} :
-                    new SqliteParameter("@val2", System.Data.DbType.Int64) {Value =this._id_family});
-                cmd.Parameters.Add(IsNull(DAO.Adecuation_instrument_genre.Fields.Id_genre) ?
-                    new SqliteParameter("@val3", System.Data.DbType.Int64) {Value = System.DBNull.Value} :
-                    new SqliteParameter("@val3", System.Data.DbType.Int64) {Value =this._id_genre});
+                    + " SET " + string.Join(",", assignments.ToArray()) + " WHERE id=@val4";
                 // AddWithValue takes the parameter type from the boxed long.
                 cmd.Parameters.AddWithValue("@val4", _oldPrimaryKeyValue);
 
                 // The check runs before anything executes, so an out-of-sync row throws
                 // OutOfSyncException with nothing written and the object still dirty.
-                if (_concurrency != DAO.Adecuation_instrument_genre.ConcurrencyOptions.Ignore && !IsDataEqual())
+                if (_concurrency != DAO.Adecuation_instrument_genre.ConcurrencyOptions.Ignore && !IsDataEqual(changedOnly))
                 {
                     throw new OutOfSyncException(
                         "adecuation_instrument_genre: Row is out of sync with database! Changes not written to database!");
@@ -769,6 +841,9 @@
                 try
                 {
                     cmd.ExecuteNonQuery();
+                    // A field just written has a stored value to compare from now on.
+                    _unloadedFields.RemoveAll(_changedFields.Contains);
+                    _changedFields.Clear();
                     _oldPrimaryKeyValue = this._id;
                     this._isUpdate = true;
                     this._isDirty = false;
@@ -902,6 +977,11 @@
 
     protected bool IsDataEqual()
     {
+        return IsDataEqual(false);
+    }
+
+    private bool IsDataEqual(bool loadedOnly)
+    {
         // Builds a new instance for the same Id and serialises it, then compares it byte by byte
         // with the snapshot from the last load or save; any difference in length or in a byte
         // means the values no longer match what this object started from.
@@ -913,8 +993,16 @@
         if (oldBytes.Length != newBytes.Length)
             return false;
 
+        // The 8-byte blocks in the order GetSerializedObject writes them.
+        DAO.Adecuation_instrument_genre.Fields[] blocks = {
+            DAO.Adecuation_instrument_genre.Fields.Id, DAO.Adecuation_instrument_genre.Fields.Id_family,
+            DAO.Adecuation_instrument_genre.Fields.Id_genre, DAO.Adecuation_instrument_genre.Fields.Adecuation };
+
         for (int i = 0; i < oldBytes.Length; i++)
         {
+            // With loadedOnly, a field that was never loaded has nothing to be compared with.
+            if (loadedOnly && _unloadedFields.Contains(blocks[i / 8]))
+                continue;
             if (oldBytes[i] != newBytes[i])
                 return false;
         }
